When the player leaves the expression selection menu with the back button or by picking an unlocked expression, every listed expression is stored as already noticed. This includes the ones further along the list that never came into the scroll view. Those lose their notify mark before the player has seen them, so the mark fails at its job in a long list.

Only expressions that were actually in view while the menu was open should be stored, plus the one that was picked. Expressions viewed before a detour through the buy menu should still count. Everything else should keep its mark.

The notify mark is there to point the player at expressions that are new to them. TryToSaveNotifiedFaces decides when an expression stops being new, and at present it does so by walking all children of content. Every child that carries an ExpressionSettingsSelectButton has its id added to the notify list if it is not there yet. Whether the button was ever inside the scroll view plays no part.

A concrete case shows the effect. Suppose the list holds twelve buttons with the ids 101 to 112, the notify list already contains 101 to 104, and the scroll view has room for the first six. The player opens the menu, does not scroll, and presses back. The present loop adds 105 to 112, so eight ids are stored although six of them, 107 to 112, were never on screen.

The information that is missing is which buttons have been in view, so the menu has to collect it while it is open. I keep the ids in a small list, viewedExpressions, and let TryToSaveNotifiedFaces store those ids instead of every child. In the example, only 105 and 106 are new and viewed, so these two are added and 107 to 112 keep their mark for the next visit.

One alternative is to look at the scroll view only at the moment of leaving, because TryToSaveNotifiedFaces already runs then. That would forget everything the player scrolled past. Someone who scrolls to the end and presses back would get only the last few expressions stored, and the first ones would still be shown as new. The view therefore has to be sampled during scrolling, and the onValueChanged event of ScrollRect is the natural place for that.

Scroll events alone are not enough either. A list short enough to fit never has to scroll, and the first buttons deserve to count before any scrolling happens. So I also sample when the menu has finished appearing. ShowCompleted covers the animated case. The instant branch of DoShowAnimation only sets the scale and does not call ShowCompleted, so it needs its own call. A last sample at the start of saving covers a player who presses back while the show tween is still running.

For the test of being in view I take the center of the button, convert it into the local space of the viewport, and check it against the viewport's rect. This means that a button counts once its center is inside, which is a fair reading of having seen it. It also works for vertical, horizontal and grid layouts without knowing which one the content uses. The viewport field of a ScrollRect may be left empty, in which case the ScrollRect's own RectTransform serves as the view, so I fall back to that.

The menu scales itself in and out, which matters for such a test. A partial scale is harmless if the scroll view and its buttons sit under the menu's transform, as they probably do, because both shrink together and their relative positions hold. Zero scale is different, since all positions collapse onto one point and the conversion back into local space has no meaning. SetupMenu starts the menu at zero, so a scroll event could arrive in that state. The sampling method returns early in that case.

The center rule leaves one gap. Take a viewport whose rect runs from -300 to 300 vertically and a button 100 units high with its center at -310. Its top edge is at -260, so 40 units of it are visible and can be clicked, yet its center is outside. Under the present lines a picked expression is always stored, and it would be odd to show it as new after the player has chosen it. HandleFaceSelection therefore marks the picked button as viewed explicitly, before saving.

The buy menu needs some thought. According to the header comment a locked expression opens ExpressionBuyUI, and I know that ExpressionBuyUI swaps back to SelectExpressionUI. DoVisualRefresh rebuilds the buttons, and it would be tempting to empty viewedExpressions there as well. That would throw away what the player saw before the detour, so I empty the collection only after its ids have gone into the notify list. The ids then survive the round trip and are stored on the next regular exit.

This is also why the save loop goes over the collected ids and not over the buttons filtered by them. If the player leaves through the buy menu and later opens the list in the other mode, the ids from the first visit have no button in content any more. They were still seen, so they should be stored. Going over the ids handles that without a special case, and it makes the loop shorter.

The rule for sending stays as it is. didChange becomes true only when an id is missing from the notify list, and OutgoingMessages.SaveNotifyList is called only then, with the same list as its argument. What changes is the content: the saved list may now grow in several steps over several visits. Ids are also appended in the order in which they were viewed, not strictly in the order of the buttons. Since membership is checked with Contains here, I expect no dependence on order elsewhere, but that is worth a quick check.

Another visible consequence is that any hint elsewhere in the game which depends on unnoticed expressions probably stays on until the player has scrolled through the list. That follows from the request, because such a hint is true as long as something unseen remains.

The cost is small. Each scroll event loops over the buttons and does one point conversion per button, and the list holds only as many buttons as there are expressions to offer. MarkAsViewed skips ids that are already collected, so the collection stays free of duplicates. For the same reason it would do no harm if SetupMenu ran twice and registered the listener twice.

A test should open a list longer than the view and leave without scrolling, then check that only the ids in view reach the notify list. A second one should scroll to the end and back before leaving, and expect every id that passed through the view. Further cases are an instant show, a pick of a button whose center lies outside the view, and a detour through the buy menu after scrolling. The last check is a visit in which every viewed id is already known, which must not call SaveNotifyList.

@@ -4,8 +4,10 @@
  * or body expressions are listed, which one is highlighted and which slot a pick replaces, so they
  * are read at refresh and pick time. DoVisualRefresh rebuilds the buttons and wires each one to
  * HandleFaceSelection. HandleFaceSelection either stores an unlocked pick and returns to
- * ExpressionSettingsUI, or opens ExpressionBuyUI for a locked one. Leaving through an unlocked
- * pick or the back button first records every listed expression in the player's notify list.
+ * ExpressionSettingsUI, or opens ExpressionBuyUI for a locked one. While the menu is open, the
+ * expressions that come into the scroll view are collected in viewedExpressions. Leaving through
+ * an unlocked pick or the back button first records those in the player's notify list, so an
+ * expression the player never scrolled to keeps its notify mark.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,11 @@
     Vector3 hiddenScale = Vector3.zero;
     Vector3 spriteScale;
 
+    // Ids of the expressions that were in the scroll view since the notify list was last updated.
+    // A refresh does not empty it, so what the player saw before a detour through ExpressionBuyUI
+    // still counts when the menu is left later.
+    List<int> viewedExpressions = new List<int>();
+
     public override bool DoesMenuNeedBlackVeil()
 	{
 		return true;
@@ -156,7 +163,8 @@
     public override void HardwareBackButtonPressed()
     {
         ControllerHelper.audioManager.PlayButtonClick();
-        // Saved before swapping, so the buttons still in content are the ones recorded.
+        // Saved before swapping, so the last look at the scroll view is taken while the menu is
+        // still in place.
         TryToSaveNotifiedFaces();
         ControllerHelper.rootUI.SwapToMenu(typeof(SelectExpressionUI), typeof(ExpressionSettingsUI));
     }
@@ -166,26 +174,24 @@
         // Check if we have additions to save
         List<int> notifyList = StaticPlayer.playerData.GetExpressionNotifyList();
 
-        // Every listed button's expression joins the notify list. The save message goes out only
-        // if at least one id was new, so reopening with no new entries sends nothing.
-        int count = content.transform.childCount;
+        // The player may leave before the show animation has ended, so whatever is in the scroll
+        // view right now is collected as well.
+        RecordViewedExpressions();
+
+        // Only viewed expressions join the notify list. The save message goes out only if at least
+        // one id was new, so reopening with no new entries sends nothing.
         bool didChange = false;
-        for (int i = 0; i < count; i++)
-        {
-            GameObject child = content.transform.GetChild(i).gameObject;
-            if (child != null)
-            {
-                ExpressionSettingsSelectButton btn = child.GetComponent<ExpressionSettingsSelectButton>();
-                if (btn != null)
-                {
-                    if (!notifyList.Contains((int)btn.GetSelectedAnimation()))
-                    {
-                        didChange = true;
-                        notifyList.Add((int)btn.GetSelectedAnimation());
-                    }
-                }
-            }
-        }
+        foreach (int id in viewedExpressions)
+        {
+            if (!notifyList.Contains(id))
+            {
+                didChange = true;
+                notifyList.Add(id);
+            }
+        }
+
+        // All collected ids are in the notify list now, so the next visit starts with none.
+        viewedExpressions.Clear();
         
 
         if (didChange)
@@ -194,6 +200,60 @@
             OutgoingMessages.SaveNotifyList(notifyList);
         }
 
+    }
+
+    void HandleScrollChanged(Vector2 normalizedPosition)
+    {
+        RecordViewedExpressions();
+    }
+
+    /// <summary>
+    /// Collects the expression of every button that is in the scroll view at this moment.
+    /// </summary>
+    void RecordViewedExpressions()
+    {
+        // At zero scale all buttons collapse onto one point, so their positions say nothing about
+        // what the player can see.
+        if (transform.localScale == Vector3.zero)
+        {
+            return;
+        }
+
+        // The viewport of a ScrollRect is optional; without one its own rect is the visible area.
+        RectTransform view = scrollRect.viewport;
+        if (view == null)
+        {
+            view = scrollRect.GetComponent<RectTransform>();
+        }
+
+        int count = content.transform.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            ExpressionSettingsSelectButton btn = content.transform.GetChild(i).GetComponent<ExpressionSettingsSelectButton>();
+            if (btn != null && IsInView(btn, view))
+            {
+                MarkAsViewed(btn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A button counts as in view once its center lies inside the visible area.
+    /// </summary>
+    bool IsInView(ExpressionSettingsSelectButton btn, RectTransform view)
+    {
+        RectTransform rect = btn.GetComponent<RectTransform>();
+        Vector3 center = view.InverseTransformPoint(rect.TransformPoint(rect.rect.center));
+        return view.rect.Contains(center);
+    }
+
+    void MarkAsViewed(ExpressionSettingsSelectButton btn)
+    {
+        int id = (int)btn.GetSelectedAnimation();
+        if (!viewedExpressions.Contains(id))
+        {
+            viewedExpressions.Add(id);
+        }
     }
 
     void HandleFaceSelection(ExpressionSettingsSelectButton btn)
@@ -208,6 +268,10 @@
             if (OnFaceSelected != null)
                 OnFaceSelected(this, btn);
 
+            // A button can be clicked at the edge of the scroll view while its center is outside,
+            // but a picked expression has been seen in any case.
+            MarkAsViewed(btn);
+
             // We want to save the notification settings at this point:
             TryToSaveNotifiedFaces();
 
@@ -238,6 +302,9 @@
         float scale = BaseMenuUI.globalScaleFactor;
         spriteScale *= (1f / scale);
 
+        // Scrolling brings further buttons into view, so each move collects them.
+        scrollRect.onValueChanged.AddListener(HandleScrollChanged);
+
         // hide at start
         transform.localScale = Vector3.zero;
     }
@@ -274,6 +341,8 @@
         if (doInstant)
         {
             this.transform.localScale = visibleScale;
+            // ShowCompleted is not called on this path, so the first buttons are collected here.
+            RecordViewedExpressions();
         }
         else
         {
@@ -319,6 +388,8 @@
     void ShowCompleted()
     {
         tweenState = MenuTweenState.Visible;
+        // The first buttons are in view without any scrolling.
+        RecordViewedExpressions();
     }
 
     void HideCompleted()
